Overlapping path-scroll animations end in the wrong place. If the rail is told to scroll in while a scroll-out is still running, or the reverse, both animations keep moving the items, their offsets add together, and the rail stops somewhere between the two targets. An instant scroll-out has the same problem with a running animation. The most recent request should win, and an animation should finish exactly on its target.

ScrollToAnimation works out the whole offset once, at the moment it starts, as `_currentScroll - targetScrollDistance`. It then hands out a fixed share of that offset each frame for `scrollDuration` seconds. Nothing stops an earlier animation, and nothing looks at where the items really are while it runs. The menu starts ScrollInAnimation(1) and ScrollOutAnimation(1) with StartCoroutine, and it can call either one while the other is still going. When that happens, two coroutines push the same items every frame, and the final position is the sum of two offsets that were each fixed in advance.

Take zero at 10 and out at 40. ScrollOutAnimation(1) starts at 10 and plans +30 over one second. Half a second later the current scroll is 25, and ScrollInAnimation(1) starts and plans -15. For the next half second the out animation adds its remaining +15. The in animation then spends a full second subtracting 15. The rail ends at 25 + 15 - 15 = 25 rather than 10, and it is left outside the constrained range. ScrollOutInstantly has a related fault: it jumps to the out distance, and then any animation still running keeps stepping from that new position.

I want two things to hold. The newest request supersedes older ones, and each frame's step is measured from where the items actually are. I will keep an animation counter on the component. Each ScrollToAnimation takes a new value when it starts, and it quits with yield break as soon as the counter has moved on. ScrollOutInstantly moves the counter as well. The coroutine handle that the `_scrollToCoroutine` field suggests does not help, because callers start these coroutines themselves and the component never sees the handle. A counter works no matter who started the coroutine. For the step, I use `(target - _currentScroll) * (step / timeLeft)`, taken before timeLeft is reduced. The motion stays linear: with current 10, target 30 and duration 1, frames of 0.25 s each move +5, the same as before. On the last frame step equals timeLeft, so the factor is 1 and the items land on the target. This also means a constrained drag accepted mid-animation is absorbed by the remaining steps instead of leaving a permanent offset. Running the example above with these rules, the out animation quits at 25, and the in animation carries the rail from 25 to 10 over one second.

Some cases stay as they are. A duration of 0 or less still runs no frames and moves nothing, and timeLeft is always positive inside the loop, so the division is safe. A frame with a deltaTime of zero gives a zero delta, which Scroll already ignores. Constrained Scroll calls do not cancel an animation, because a drag should not abort a menu transition. The check sits at the top of the loop, so a superseded coroutine exits on its next resume without taking another step. I also need to rewrite the example comment, which describes the old fixed-delta formula.

A test should start an out animation, start an in animation partway through, and assert that the rail ends at the zero distance. A second test should call ScrollOutInstantly during an in animation and assert that the rail stays at the out distance. A third should check that a single animation still moves +5 per 0.25 s frame in the 10-to-30 case.

@@ -30,6 +30,7 @@
         private float _outDistance;
         
         private Coroutine _scrollToCoroutine;
+        private int _scrollAnimationVersion;
         
         private void Awake()
         {
@@ -96,17 +97,24 @@
 
         public IEnumerator ScrollToAnimation(float targetScrollDistance, float scrollDuration)
         {
-            // For example, current 10, target 30 and duration 1 give -20, so a 0.25 s frame moves
-            // the items by +5. Each step is clamped to timeLeft, so the steps add up to the full
-            // duration and the whole delta. A duration of 0 or less runs no frames and does not
-            // move the items.
-            float scrollDeltaAbsolute = _currentScroll - targetScrollDistance;
+            // Starting an animation supersedes any animation still running, so overlapping
+            // animations do not add their deltas together. Each frame moves the items by the share
+            // of the remaining distance that the frame takes of the remaining time. For example,
+            // current 10, target 30 and duration 1: a 0.25 s first frame moves the items by +5.
+            // The last step equals timeLeft, so the items end on the target. A duration of 0 or
+            // less runs no frames and does not move the items.
+            int version = ++_scrollAnimationVersion;
             float timeLeft = scrollDuration;
             while (timeLeft > 0)
             {
+                if (version != _scrollAnimationVersion)
+                {
+                    yield break;
+                }
+
                 float step = Mathf.Min(Time.deltaTime, timeLeft);
+                float deltaScroll = (targetScrollDistance - _currentScroll) * (step / timeLeft);
                 timeLeft -= step;
-                float deltaScroll = -scrollDeltaAbsolute * (step / scrollDuration);
                 Scroll(deltaScroll, false);
                 yield return null;
             }
@@ -114,7 +122,9 @@
 
         public void ScrollOutInstantly()
         {
-            // This jumps straight to the out distance in one unconstrained step.
+            // This jumps straight to the out distance in one unconstrained step and stops any
+            // running scroll animation.
+            _scrollAnimationVersion++;
             Scroll(_outDistance - _currentScroll, false);
         }
 
